When a player rises to a new league, the PVP screen does more chest work than it needs to. The chest already on display is thrown away and rebuilt even when it is the very chest that has to be shown, and the new league's chest is built only when the league-change popup calls back, in the same frame that starts the pulse animation. That is the moment a hitch is most noticeable. A chest that already fits should stay, and no chest should have to be built at the swap. What the player sees should stay the same.

On a league rise the screen deals with two chests: the previous league's, which plays "chest_open", and the new league's, which takes its place when the popup calls back. The callback for the previous league destroys whatever _pvpChestView holds and then calls InitializeChest, without looking at LeagueId. The callback for the new league only stores the prefab in _newPvpChestGameObject, and OnShowChangeLeague instantiates it.

Take a player who has the league 2 chest on display and rises to league 3. previousLeagueId is 2, currentLeagueId is 3 and _pvpChestView.LeagueId is 2. Today the league 2 chest is destroyed, an identical one is instantiated and told to play "chest_open", and a league 3 chest is instantiated when the popup calls back. That makes two instantiations and two destroys, and one of each produces nothing new. The second instantiation also shares a frame with the setup of the scale tween that follows directly in OnShowChangeLeague, so its cost lands on the animation.

I want to solve both halves. First, the previous-league callback should destroy the shown chest only if its LeagueId differs from previousLeagueId, and build one only if none is left. Second, the new chest should be built as soon as its prefab arrives, deactivated and parked, so that the popup callback has only to destroy the old chest, move the reference and activate the parked one. For the 2 to 3 example that leaves one instantiation, made before the swap, and one destroy. If no chest is on display beforehand, there are still two instantiations, but the second normally no longer falls at the swap.

The LeagueId test belongs inside the factory callback rather than before the request. The callback already decides on the state at the time the prefab arrives, and keeping the test there leaves the order of the two requests and the start of "chest_open" as they are. Skipping the request for a chest that fits would save a little more, but it would start the animation at a different moment whenever the factory answers late. The instantiation is the part I can remove without touching that timing.

InitializeChest both builds a chest and makes it the current one, which is wrong for a parked chest. I split the building into CreateChest, with the same zeroed position, SetParent call and LeagueId assignment, and leave InitializeChest to assign the result to _pvpChestView. Its return value then serves no purpose, because the previous-league callback can play the animation through _pvpChestView, whether that chest was kept or just built.

A parked instance needs more care than a parked prefab. If the prefab arrives after the popup has called back, the hidden chest stays parked, and a later rise would overwrite the reference and leave an orphan under _pvpChestTransform. So the callback destroys any chest still parked before it stores the next. The parked chest also gets its LeagueId from currentLeagueId when it is built, instead of from App.PvpInfo.UserLeague.Id at the swap; for an ordinary rise the two should be the same league.

Hiding the chest right after building it means its Awake and OnEnable run earlier than today, followed by a disable, and OnEnable runs again at the swap. Its Start waits until it is active. An Animator on a deactivated object normally begins again from its default state once activated, so the new chest should look freshly created. It still has to be checked that PvpChestView and the prefabs do nothing audible or visible on first enable. The mediator only calls InitView and listens to the signals, so nothing changes for it.

A test should pin down that a rise from 2 to 3 with the league 2 chest on display keeps that same instance and plays "chest_open" on it. It should also show that a league 3 chest exists but is inactive before the popup callback, and that afterwards that same instance is active and current with LeagueId 3. Two more cases are worth having: a shown chest of some other league is still replaced, and a leftover parked chest is destroyed when another arrives.

@@ -4,7 +4,7 @@
  * fills score, league sprite and champion selector, wires the buttons and then calls
  * CheckPvpLeagueState. That method first loads the chest prefabs through the factory callbacks and
  * then opens the league-change popup or starts the progress bars. Two fields carry state between
- * these steps: _pvpChestView, the chest currently shown, and _newPvpChestGameObject, a prefab
+ * these steps: _pvpChestView, the chest currently shown, and _newPvpChestView, a hidden chest
  * parked until the popup calls back. Button clicks leave the view only as payload-free signals,
  * and OnDisable unhooks every handler and hides both layouts.
  */
@@ -93,10 +93,10 @@
         /// </summary>
         private PvpChestView _pvpChestView;
         /// <summary>
-        /// Set only on a league rise, holding the new league's chest prefab until
+        /// Set only on a league rise, holding the new league's inactive chest instance until
         /// OnShowChangeLeague swaps it in and clears it.
         /// </summary>
-        private GameObject _newPvpChestGameObject;
+        private PvpChestView _newPvpChestView;
 
         internal Signal BackMenuSignal = new Signal();
         internal Signal BattleSignal = new Signal();
@@ -202,7 +202,7 @@
 
         /// <summary>
         /// On a rise to league id 3, league 2's chest is shown with its "chest_open" animation and
-        /// league 3's prefab is parked for OnShowChangeLeague. At id 0 the previous id is -1, so
+        /// league 3's chest is parked hidden for OnShowChangeLeague. At id 0 the previous id is -1, so
         /// only the current chest is loaded.
         /// </summary>
         private void LoadNewAndOldChests()
@@ -219,20 +219,32 @@
             _pvpLeagueChestFactory.GetPvpLeagueChest(previousLeagueId,
                 obj =>
                 {
-                    // Any chest already shown is destroyed first, so only one chest sits under
-                    // _pvpChestTransform.
-                    if (_pvpChestView != null)
+                    // A shown chest of the previous league is kept; any other is destroyed first, so
+                    // only one visible chest sits under _pvpChestTransform.
+                    if (_pvpChestView != null && _pvpChestView.LeagueId != previousLeagueId)
                     {
                         Destroy(_pvpChestView.gameObject);
                         _pvpChestView = null;
                     }
-                    InitializeChest(obj, previousLeagueId).Animator.Play("chest_open");
+                    if (_pvpChestView == null)
+                    {
+                        InitializeChest(obj, previousLeagueId);
+                    }
+                    _pvpChestView.Animator.Play("chest_open");
                 });
 
-            // Only the prefab is kept here; it is instantiated after the league-change popup calls
-            // back.
+            // The new chest is instantiated here and kept inactive, so the popup callback only has
+            // to activate it. A chest still parked from an earlier rise is destroyed.
             _pvpLeagueChestFactory.GetPvpLeagueChest(currentLeagueId,
-                obj => { _newPvpChestGameObject = obj; });
+                obj =>
+                {
+                    if (_newPvpChestView != null)
+                    {
+                        Destroy(_newPvpChestView.gameObject);
+                    }
+                    _newPvpChestView = CreateChest(obj, currentLeagueId);
+                    _newPvpChestView.gameObject.SetActive(false);
+                });
         }
 
         /// <summary>
@@ -255,18 +267,25 @@
         }
 
         /// <summary>
+        /// Creates a chest and makes it the shown one.
+        /// </summary>
+        private void InitializeChest(GameObject chestGameObject, int leagueId)
+        {
+            _pvpChestView = CreateChest(chestGameObject, leagueId);
+        }
+
+        /// <summary>
         /// The world position is zeroed before SetParent with worldPositionStays false, so the
-        /// chest ends at the origin of _pvpChestTransform. The new instance becomes _pvpChestView
-        /// as well as being returned.
-        /// </summary>
-        private PvpChestView InitializeChest(GameObject chestGameObject, int leagueId)
-        {
-            _pvpChestView = Instantiate(chestGameObject).GetComponent<PvpChestView>();
-            _pvpChestView.transform.position = Vector3.zero;
-            _pvpChestView.transform.SetParent(_pvpChestTransform, false);
-            _pvpChestView.LeagueId = leagueId;
-
-            return _pvpChestView;
+        /// chest ends at the origin of _pvpChestTransform. _pvpChestView is left untouched.
+        /// </summary>
+        private PvpChestView CreateChest(GameObject chestGameObject, int leagueId)
+        {
+            var chestView = Instantiate(chestGameObject).GetComponent<PvpChestView>();
+            chestView.transform.position = Vector3.zero;
+            chestView.transform.SetParent(_pvpChestTransform, false);
+            chestView.LeagueId = leagueId;
+
+            return chestView;
         }
 
         /// <summary>
@@ -342,16 +361,17 @@
         }
 
         /// <summary>
-        /// Callback from the league-change popup. When a new-league prefab was parked, the
-        /// old-league chest is replaced by it.
+        /// Callback from the league-change popup. When a new-league chest was parked, the
+        /// old-league chest is destroyed and the parked one is activated in its place.
         /// </summary>
         private void OnShowChangeLeague()
         {
-            if (_newPvpChestGameObject != null)
+            if (_newPvpChestView != null)
             {
                 Destroy(_pvpChestView.gameObject);
-                InitializeChest(_newPvpChestGameObject, App.PvpInfo.UserLeague.Id);
-                _newPvpChestGameObject = null;
+                _pvpChestView = _newPvpChestView;
+                _pvpChestView.gameObject.SetActive(true);
+                _newPvpChestView = null;
             }
 
             //tween
